The dependency task always hands every object of the chosen comparison side to the dependency builder. A caller that only cares about views or procedures still has the whole side processed and must sort out the result itself. Let callers name the object types they want when they choose the scope, so that only objects of those types reach the builder. Choosing a scope without naming types must keep covering all objects, even if the same task instance was restricted during an earlier use. Naming no types at all should select nothing.

The task builds a dependency map for the objects of one comparison side, and the only thing a caller can choose through SetScope is that side. GroupByObjectType then walks the whole list it receives and puts every object into the bucket for its ObjectType. No step in that loop leaves an object out, so a caller interested in one type pays for all of them.

The grouping loop is the natural place for a restriction, because it already reads ObjectType for each object and its result is what the builder is initialized with. Filtering the finished map would be the alternative, but then the builder would already have processed the unwanted objects. It would also mean inspecting a result whose exact contents are the builder's business. Skipping the object before it gets a bucket is simpler, and an unwanted type leaves no empty bucket behind.

The harder question is how the caller passes the types. A separate setter would follow the one-field style of SetScope, but it has a trap here. ComparisonCommands acquires the DependencyTask from a pool and then calls only SetScope with the execution type. If the pool reuses instances, which is probable, types left by one caller would silently shrink the map of the next. I therefore add an overload of SetScope that takes the scope and the types together, and the existing one-argument SetScope delegates to it with null. Each call to either form replaces both values, so the existing caller always gets an unrestricted task.

Null and an empty collection need different meanings. Null means no restriction, which is what the one-argument form needs. An empty collection means that the caller selected nothing, so the grouping is an empty dictionary, the same value that empty input already gives. Treating an empty collection as "everything" would surprise a caller whose own selection happens to be empty. The overload copies the types into a HashSet, so later changes to the caller's collection have no effect and duplicate names do no harm.

Take the input Table t1, View v1, Table t2. At present the result is always {Table: [t1, t2], View: [v1]}. Under the new lines the one-argument SetScope still gives exactly that. With "View" as the only requested type, t1 and t2 are skipped and the result is {View: [v1]}. With "Table" it is {Table: [t1, t2]}, so the input order within a type survives.

Type names are compared exactly, including case, because the HashSet uses the default string comparer, just as the result dictionary does. Asking for "view" in the example therefore gives an empty dictionary. I do not throw for a requested type that matches nothing, since a side that simply has no objects of that type is a legitimate case and cannot be told apart from a misspelt name at this point.

One consequence still has to be checked against the builders. A view usually refers to tables, and if only views are requested, the builder no longer receives those tables as input. It may then leave out the references to them, or report them in less detail. That is probably acceptable for a caller who asks for a narrow map, but it is a reason to keep the restriction strictly opt-in. The comments at the top of the file and in GroupByObjectType also have to mention the restriction, because both describe grouping as if every object were kept.

A test should pin down the grouping passed to the builder for four settings: no types, one matching type, an empty collection and a type that does not occur. It should also use one instance twice, first with "View" and then through the one-argument SetScope, and expect both Table and View buckets the second time. That last case protects pooled use. A further check can change the caller's list after SetScope and confirm that the selection stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds dependency maps for the objects of one comparison side and passes each map to the task
  * context. Execute picks a named dependency builder and an object source by the scope set through
- * SetScope. BuildDependencies opens the context connection and initializes the builder, and
- * GroupByObjectType buckets the objects by type for that step.
+ * SetScope, which can also restrict the objects to some object types. BuildDependencies opens the
+ * context connection and initializes the builder, and GroupByObjectType skips the objects of types
+ * that were not requested and buckets the others by type for that step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		private ComparisonSide scope;
 
+		// Object types to hand to the builder; null means all types, an empty set means none.
+		private HashSet<string> objectTypes;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DependencyTask(TaskContext context, App.Services.ServiceContext serviceContext) : base(context, serviceContext)
 		{
@@ -31,6 +35,16 @@
 
 		public void SetScope(ComparisonSide value)
 		{
+			// Tasks are acquired from a pool, so a restriction from an earlier use must not
+			// survive a call that names no object types.
+			SetScope(value, null);
+		}
+
+		public void SetScope(ComparisonSide value, IEnumerable<string> requestedTypes)
+		{
+			// The types are copied, so later changes to the caller's collection have no effect.
+			// Names are compared exactly, as the keys in GroupByObjectType are.
+			objectTypes = requestedTypes == null ? null : new HashSet<string>(requestedTypes);
 			scope = value;
 		}
 
@@ -79,10 +93,17 @@
 		private IDictionary<string, IList<IDbObject>> GroupByObjectType(IEnumerable<IDbObject> list)
 		{
 			// Keeps input order within each type, e.g. Table t1, View v1, Table t2 gives {Table:
-			// [t1, t2], View: [v1]}; empty input gives an empty dictionary.
+			// [t1, t2], View: [v1]} when all types are wanted, and {View: [v1]} when only View was
+			// requested. Empty input, or a request that matches no object, gives an empty
+			// dictionary.
 			var result = new Dictionary<string, IList<IDbObject>>();
 			foreach (var current in list)
 			{
+				if (objectTypes != null && !objectTypes.Contains(current.ObjectType))
+				{
+					continue;
+				}
+
 				IList<IDbObject> list2 = null;
 				if (result.ContainsKey(current.ObjectType))
 				{
